The tests that run the program work directly in the shared Start Menu programs folder. Each one begins by deleting whatever is already there and finishes by deleting the folder again. On a machine where the product is really installed, a single test run therefore wipes the real shortcuts for good. Running the tests should leave such a folder as it was found, whether the asserts pass or fail. If a run is cut off midway, the next complete run should still bring the real shortcuts back. This guarantee needs a test that does not touch the shared folder.

Both existing tests open with the same line: if `Folder` exists, it is deleted recursively. Each then builds a new folder with dummy shortcuts, and the `finally` block deletes the whole tree again. That is clean on a build machine, where nothing lives at that path. It is destructive on a workstation that has the product installed, because `Folder` sits under `CommonApplicationData` in the Start Menu programs tree, which is probably where the real shortcuts live too. Nothing in these lines keeps a copy of what was there.

The obvious alternative is to point the tests at a temporary directory. However, the path is computed from a special folder, and the commands are started with `Run`, which takes only the argument string. The program probably works out the same location for itself, so redirecting it would need a new option in the program, and the tests would then no longer exercise the location that matters. Keeping the location and protecting its contents is the smaller and more honest step.

So I want two helpers around the tests: `SetAside` moves an existing folder to a sibling whose name has a suffix, and `Restore` deletes the dummies and moves the sibling back. I prefer a move to a copy because it keeps timestamps and attributes and leaves no half-copied state on a normal rename. I put the backup next to the folder and not in the temp directory because `Directory.Move` does not work across volumes, and a sibling is on the same volume in any ordinary setup. The cost is that an odd entry may show in the Start Menu for the length of a test, which I accept.

Take a folder holding one shortcut whose content is "real". Today the opening line deletes it, the test writes its dummies, the `finally` block deletes those, and the folder is gone. With the helpers, the folder is renamed with " (test backup)" at the end, the test works in a fresh folder, and `Restore` renames the backup back, so the shortcut still reads "real". When no folder exists at the start, `SetAside` returns at once, `Restore` finds no backup, and the end state is an absent folder, exactly as today.

The interrupted run needs more care. If the process is killed between the two helpers, the backup holds the real shortcuts and the folder beside it holds dummies. A naive second move would fail because the destination exists, and overwriting the backup would lose the real files. So when a backup is already present, `SetAside` drops the folder and leaves the backup alone, and the next `Restore` brings back the right one. The same rule covers a failure while the dummies are being written, which happens before the `try` begins.

That rule has limits I accept. If someone reinstalls the product after a killed run, the next run discards the newer folder in favour of the backup. And if a run is killed on a machine that had no folder at all, the leftover dummies look like a real folder next time and are preserved until somebody deletes them. Both need a killed process first, and neither is worse than losing real shortcuts on every run.

In `Restore` I keep the delete unconditional, as the `finally` blocks have it now. If a command ever removed the whole product folder, that delete would throw and the test would fail, and I do not want to soften that. The backup would then stay in place, and the next run that gets through would restore it.

The helpers take the folder as a parameter so that they can be tested on a random directory under the temp path. The test goes through the set-aside step twice, first with "real" and then with "dummy", without restoring in between, which stands for an interrupted run. After one `Restore` the file must read "real" and the backup must be gone. The comment at the top describes deleting and recreating the folder, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the built Program under mono as a separate process against the shared Start Menu programs
- * folder and checks where two .lnk files end up. Each test deletes and recreates that folder with
- * dummy shortcuts, then runs one or more commands. The finally block removes the whole folder
- * whether or not the asserts pass.
+ * folder and checks where two .lnk files end up. Each test that runs a command first moves an
+ * existing folder to a backup beside it and creates a new one with dummy shortcuts. The finally
+ * block removes the dummies and puts the backup back whether or not the asserts pass.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,24 @@
         static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Microsoft", "Windows", "Start Menu", "Programs", "MELRILIX Synelio");
         static readonly string Audit = Path.Combine(Folder, "Prepare and Attest");
+
+        // The backup is a sibling because Directory.Move does not work across volumes.
+        static string BackupOf(string folder) { return folder + " (test backup)"; }
+
+        static void SetAside(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            // A backup that already exists comes from a run that never reached Restore. It holds
+            // the real shortcuts, and the folder beside it holds only dummies.
+            if (Directory.Exists(BackupOf(folder))) Directory.Delete(folder, true);
+            else Directory.Move(folder, BackupOf(folder));
+        }
+
+        static void Restore(string folder)
+        {
+            Directory.Delete(folder, true);
+            if (Directory.Exists(BackupOf(folder))) Directory.Move(BackupOf(folder), folder);
+        }
 
         static int Run(string args)
         {
@@ -36,7 +54,7 @@
         [Fact]
         public void InstallMovesShortcutsIntoTheAuditFolderAndUninstallRemovesThem()
         {
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            SetAside(Folder);
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "Financial Prep.lnk"), "fin");
             File.WriteAllText(Path.Combine(Folder, "Knowledge Coach.lnk"), "kc");
@@ -65,14 +83,14 @@
             }
             finally
             {
-                Directory.Delete(Folder, true);
+                Restore(Folder);
             }
         }
 
         [Fact]
         public void ExistingShortcutInTheAuditFolderKeepsTheOriginal()
         {
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            SetAside(Folder);
             Directory.CreateDirectory(Audit);
             File.WriteAllText(Path.Combine(Folder, "Knowledge Coach.lnk"), "new");
             File.WriteAllText(Path.Combine(Audit, "Knowledge Coach.lnk"), "old");
@@ -86,7 +104,33 @@
             }
             finally
             {
-                Directory.Delete(Folder, true);
+                Restore(Folder);
+            }
+        }
+
+        [Fact]
+        public void RestoreBringsBackTheFirstFolderAfterAnInterruptedRun()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "Shortcuts");
+            try
+            {
+                // The second round stands for a run that follows one which never reached Restore.
+                foreach (string text in new[] { "real", "dummy" })
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "a.lnk"), text);
+                    SetAside(folder);
+                    Assert.False(Directory.Exists(folder));
+                }
+                Directory.CreateDirectory(folder);
+                Restore(folder);
+                Assert.Equal("real", File.ReadAllText(Path.Combine(folder, "a.lnk")));
+                Assert.False(Directory.Exists(BackupOf(folder)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
             }
         }
     }
